The search-engine report list and the keyword report list can only be produced while a web request is being served. Called from a timer, a start-up routine or a worker thread, both fail with a NullReferenceException before any statistics are queried, because their caching step assumes a current request.

Both reports should also work when there is no current request, with the same caching as today: the same keys, the 3-second and 10-second sliding windows and the low priority. A report cached inside a request should be found by a call outside one, and the other way round. Calls made during a request must behave as before.

Both report methods build a key from the query fields and then look that key up through System.Web.HttpContext.Current.Cache. HttpContext.Current is null on any thread that is not serving a request, so the member access on it throws a NullReferenceException. A comment in GetList admits as much, saying that the method needs a live HTTP context. The lookup comes before dal.GetList, so the caller does not even get an uncached report: the whole call is lost over a step that is only there to save work.

Nothing about the reports themselves calls for a request at that point. The key comes from the StatInfo argument, and the list comes from the data-access object and the report builders. The context is used purely as a route to the cache, both for the lookup and again for the insert after a miss. Repairing only the lookup would move the failure to the insert, after the queries have already run, so both steps have to change in both methods.

System.Web offers a route that does not depend on a request: HttpRuntime.Cache is the application's cache, and it is the same object that HttpContext.Current.Cache hands out during a request. Going through it removes the dependency without creating a second store. A list cached by a page is found by a background call with the same query, and a list cached by a background call is found by the next page.

The obvious alternative is to test HttpContext.Current for null and skip caching when it is missing. That would stop the exception, but it would add a branch around each of the four cache accesses and make every background call run the full set of queries, even when a fresh report is already stored. It would also give the methods two behaviours to reason about. Using the application cache everywhere keeps one path.

Since the four accesses have to agree, I put the lookup and the insert into one small private method each. The insert takes the sliding window as a parameter, because that is the only setting that differs: 3 seconds for the engine report and 10 for the keyword report. No absolute expiration, low priority and the absence of a dependency or removal callback are common to both and stay as they are. The lookup returns List<StatItem> directly, so the two casts at the end of the report methods become one cast in the helper, and a missing entry still comes back as null and leads to a rebuild.

Take a query for site 12, engine 3 and the keyword shoes, made from a timer callback. GetList forms a key that begins with V_Engine_12_ and ends with _3_shoes. Today the next statement dereferences a null HttpContext.Current and throws. With the new lines the first such call gets null from the cache, goes on to dal.GetList, stores the finished list for 3 seconds and returns it; a repeat one second later returns that stored list. During a page request the same query hits or misses just as it does now, because the cache object, the key and the expiry are the same.

The public signatures do not move, and keyword code elsewhere that calls ViewEngine.GetItem is unaffected, as that method is no part of this. The comments do need care: the one demanding a live context becomes false and has to go, and the one about unboxing no longer fits once the variable is typed. One thing still has to be checked: whether the data layer behind dal relies on a current request itself. If it does, that is a separate limit which this work does not lift.

A test should set HttpContext.Current to null and call GetList and GetKeyword, expecting a list from each rather than an exception. It should then repeat a call inside the window and confirm that the data layer is not queried again. A further case should store a report with a context present and read it back without one, which pins down that both routes share one cache. Identical queries to the two methods should still produce separate entries, since their prefixes differ.

@@ -44,9 +44,8 @@
             // entries.
             string item = "V_Engine_" + model.WebID + "_" + model.StartTime + "_" + model.EndTime + "_" +model.EngineId+"_"+model.EngineKeyWord;
 
-            // HttpContext.Current is null outside a request, so this method needs a live HTTP
-            // context.
-            object cached = System.Web.HttpContext.Current.Cache.Get(item);
+            // The lookup does not need a current request, so background callers get a report too.
+            List<StatItem> cached = ReadReport(item);
             if (cached == null)
             {
                 List<StatItem>  statItem = dal.GetList(model);
@@ -60,14 +59,13 @@
                 {
                     statItem = Stat.BLL.Report.Rp_Engine.MultiDay(statItem);
                 }
-                // The entry expires 3 seconds after its last read, and its low priority makes it
-                // an early pick for eviction under memory pressure.
-                System.Web.HttpContext.Current.Cache.Insert(item, statItem, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(3), System.Web.Caching.CacheItemPriority.Low, null);
+                // The entry expires 3 seconds after its last read.
+                StoreReport(item, statItem, TimeSpan.FromSeconds(3));
                 return statItem;
             }
 
-            // Unboxes the cached value read once above, so a later eviction cannot affect it.
-            return (List<StatItem>)cached;
+            // The cached list was read once above, so a later eviction cannot affect it.
+            return cached;
         }
 
         /// <summary>
@@ -92,7 +90,7 @@
             // queries.
             string item = "V_Keyword_" + model.WebID + "_" + model.StartTime + "_" + model.EndTime + "_" + model.EngineId + "_" + model.EngineKeyWord;
 
-            object cached = System.Web.HttpContext.Current.Cache.Get(item);
+            List<StatItem> cached = ReadReport(item);
             if (cached == null)
             {
                 List<StatItem> statItem = dal.GetList(model);
@@ -106,15 +104,36 @@
                 }
                 // This entry uses a 10-second sliding window instead of the engine report's 3
                 // seconds.
-                System.Web.HttpContext.Current.Cache.Insert(item, statItem, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromSeconds(10), System.Web.Caching.CacheItemPriority.Low, null);
+                StoreReport(item, statItem, TimeSpan.FromSeconds(10));
                 return statItem;
             }
 
-            return (List<StatItem>)cached;
+            return cached;
         }
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// Reads a cached report, or returns null when the key is missing or has expired.
+        /// HttpRuntime.Cache is the same cache that a request reaches through
+        /// HttpContext.Current.Cache, but it is also available when no request is running and
+        /// HttpContext.Current is null.
+        /// </summary>
+        private static List<StatItem> ReadReport(string key)
+        {
+            return (List<StatItem>)System.Web.HttpRuntime.Cache.Get(key);
+        }
+
+        /// <summary>
+        /// Stores a report until it has gone unread for the given sliding window. The low priority
+        /// makes the entry an early pick for eviction under memory pressure. Like ReadReport, this
+        /// works with or without a current request.
+        /// </summary>
+        private static void StoreReport(string key, List<StatItem> report, TimeSpan slidingWindow)
+        {
+            System.Web.HttpRuntime.Cache.Insert(key, report, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingWindow, System.Web.Caching.CacheItemPriority.Low, null);
+        }
 
         /// <summary>
         /// pageInfo is passed by ref so any paging values set by the data layer reach the caller.
